Host code that receives an ECM data message can only get its values as untyped objects. Anyone who wants an engine speed or a voltage has to convert each one, and that goes wrong easily when the host's regional settings use a decimal comma. The message should also offer its numeric readings as numbers, read the same way on every host, without failing on non-numeric entries.

Today `EcmData` hands back whatever `Common.SplitCsvKvp` makes of the raw text, typed as `IDictionary<string, object>`. That suits display, but a consumer that wants to compare or store a reading has to turn an `object` into a number itself. The values are probably strings, since they are cut out of a text, though that still has to be checked in the splitter. If they are, the obvious conversion uses the host's current culture, and the result then depends on where the program runs.

I want the conversion to live on the message, next to the pairs it is derived from. Changing the value type of `EcmData` is out, because it would break anyone who reads it now and would leave no room for entries that are plain text. A lookup for one name at a time is possible, but the raw text is parsed again on every access to `EcmData`, so reading five values that way would mean five parses. A second read-only property, `EcmNumbers`, goes through `EcmData` once per access and returns every numeric pair together. It does not touch the splitter or the raw text, so the ECM text is still interpreted in only one place.

Suppose the pairs are RPM with "1850", Voltage with "12.5" and Status with "N/A", all strings. At present a caller gets three objects, and on a German host `double.Parse` turns "12.5" into 125, because the dot counts as a group separator there. With `EcmNumbers` the same message gives 1850 for RPM and 12.5 for Voltage on any host, and Status is simply not in the result. `EcmData` still returns all three.

The edge cases decide which entries are left out. `Convert.ToString` gives an empty string for a null value, and that does not parse, so null and empty values drop out without an exception. I use `NumberStyles.Float`, which accepts a sign, surrounding blanks and an exponent but no group separators. "NaN" and "Infinity" do parse as doubles, so I exclude them explicitly, because they would spoil any comparison or average made with them. A code made only of digits, such as "0071", comes out as 71, and a caller who needs the leading zeros should keep using `EcmData`. The new dictionary compares names by exact case. If the splitter builds a case-insensitive one, lookups would differ between the two, which is worth checking.

The only supporting change is the import for `CultureInfo` and `NumberStyles`. If callers hold the message through an interface, they probably need a member there too, and I leave that as a separate decision. A test should set the current culture to one with a decimal comma and pin that "12.5" reads as 12.5. It should also cover a textual, an empty and a "NaN" value being left out, and check that `EcmData` still contains those entries.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -89,6 +90,32 @@
             get { return Common.SplitCsvKvp(EcmRawData); }
         }
 
+        /// <summary>
+        /// The ECM values that read as numbers, under the same names as in EcmData. The invariant
+        /// culture is used, so a dot is the decimal separator whatever the host's regional settings.
+        /// Names whose value is empty, textual or not finite are left out.
+        /// </summary>
+        public IDictionary<string, double> EcmNumbers
+        {
+            get
+            {
+                var numbers = new Dictionary<string, double>();
+                foreach (var pair in EcmData)
+                {
+                    // A null value becomes an empty string here, which then fails to parse.
+                    var text = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                    double number;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        continue;
+                    // "NaN" and "Infinity" parse successfully but are not usable readings.
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        continue;
+                    numbers[pair.Key] = number;
+                }
+                return numbers;
+            }
+        }
+
         public string EcmRawData
         {
             get { return (string)this[Fields.EcmData.Name].GetValue(); }
